The orb's launch flight and its flight back to the shrine each carry their own copy of the same step-towards-a-point loop, with the same 0.1 threshold and launchSpeed. Any tuning has to be made twice and the copies can drift apart. Both flights should share one movement routine and behave exactly as they do today.

LaunchRoutine and ReturnToShrine each run a while loop that checks Vector3.Distance against 0.1f, steps with Vector3.MoveTowards at launchSpeed * Time.deltaTime, and yields null once per frame. The only difference is the target. LaunchRoutine uses the fixed targetPos. ReturnToShrine reads shrine.position fresh every iteration, so it follows a shrine that moves. If someone later changes the arrival threshold or the speed handling in one loop, the other loop will silently behave differently.

I'll extract a single coroutine that takes the target as a System.Func<Vector3> and re-reads it on every check and every step. Both callers keep their exact semantics. The launch passes a lambda returning targetPos, and the return passes a lambda returning shrine.position. A plain Vector3 parameter would look simpler, but it would freeze the shrine position at the moment the return starts, and that would be a real change in behaviour. A Transform parameter would not work for the launch, because the launch target is only a position. I fully qualify System.Func so the imports stay as they are. Each caller waits on the helper with yield return StartCoroutine(...), which keeps the rest of each routine sequential. The waiting, canBeCollected and the notify-and-destroy tail all still run after arrival, and the follower removal still runs before the return flight.

The explanatory comment moves with the loop. The fact that MoveTowards never overshoots belongs with the shared helper. The note that a zero speed leaves the orb stuck and never collectable stays at the launch call, where it matters. If the shrine is destroyed during the return, reading shrine.position throws, exactly as the current loop does.

Here is a worked example. Suppose the orb starts at the origin with targetPos (3,0,0), speed 5 and a 0.02 s frame. Today it moves 0.1 per frame and stops once the distance is 0.1 or less, then waits. With the helper, the same steps happen and then control returns to LaunchRoutine. For the return, a shrine drifting each frame is tracked by both versions, because the lambda re-evaluates shrine.position every time. A test should pin down that the orb still becomes collectable after landing and still calls OnOrbReturned once it arrives.

@@ -36,14 +36,8 @@
     {
         canBeCollected = false;
 
-        // Move to target
-        while (Vector3.Distance(transform.position, targetPos) > 0.1f)
-        {
-            // MoveTowards never overshoots, so the loop ends within 0.1 units; with a speed of
-            // zero the orb never arrives and never becomes collectable.
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, launchSpeed * Time.deltaTime);
-            yield return null;
-        }
+        // Move to target; with a speed of zero the orb never arrives and never becomes collectable.
+        yield return StartCoroutine(FlyTo(() => targetPos));
 
         // Wait on the zone floor
         yield return new WaitForSeconds(Mathf.Max(0.5f, pickupDelay - 1f));
@@ -102,14 +96,21 @@
 
         Debug.Log("Returning orb to shrine...");
 
-        while (Vector3.Distance(transform.position, shrine.position) > 0.1f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, shrine.position, launchSpeed * Time.deltaTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FlyTo(() => shrine.position));
 
         // Notify shrine and destroy
         shrine.GetComponent<ObjectiveShrine>()?.OnOrbReturned();
         Destroy(gameObject);
     }
+
+    // Moves the orb at launchSpeed until it is within 0.1 units of the target, which is read again
+    // every frame so a moving target is followed. MoveTowards never overshoots, so the loop ends.
+    private IEnumerator FlyTo(System.Func<Vector3> target)
+    {
+        while (Vector3.Distance(transform.position, target()) > 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target(), launchSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
 }
